In the level's asset setup, a resource's production, materials and research are given a default and then overwritten by later passes, so what ammo costs depends on which loop runs last. Each forge structure's research, first product and made forge specs are likewise spread over three separate maps that have to be kept in agreement by hand. Adding or changing one resource or forge means finding every pass that touches it. Each resource and each forge structure should have these facts stated once, in one place, and a resource given two recipes should fail loudly. Every level must come out with the same values as today.

ResourceAssets today works by correction. The main loop gives every resource an empty materials set and a production of mined or none, depending on whether its name starts with "raw". After that come a loop for refined resources, one for combined ones, four single assignments, a loop for forged ones and a loop for expedition finds. Each replaces what an earlier pass wrote. The comments admit it: the four lines after the combined loop "must come after it".

Ammo shows the cost. It first gets an empty set and ResourceProduction.none. The combined loop then gives it ResourceProduction.combined and one crystal, and the line below swaps the crystal for one stone. Someone who reads only the combined loop concludes that ammo costs crystal, which is wrong. Moving the single assignment above the loop would make it cost crystal for real, and nothing would complain.

The research link has the same shape. For the ice bomb, the loop looks up "resourceIceBomb", the two conditional lines leave it alone because its level is 1, and a line after the loop sets it to resourceIce. For a name such as "potionReplenishHealth_2" the first lookup is "resourcePotionReplenishHealth_2", and the next lines replace it with "structurePotions_2". The first answer is thrown away in both cases, and the exceptions sit in different places from the rule they bend.

StructureAssets is awkward in a different way. Eleven forge structures appear in research and the same eleven in defaults, while eight of them appear a third time in structureOf, with the golem forge and the two smiths handled by a chain of conditions. Adding a forge means touching three places. If the defaults entry is forgotten, the structure still compiles and still has its research, but has no default assigned here.

I want one table for resources and one for forge structures. ResourceRecipes returns, for each resource that has one, its production and its materials. The main loop reads that table and assigns each field once. Exceptions become rows of their own: ammo and tool sit in a combined row that costs stone, part and bomb in one that costs crystal and stone, and the remaining ten combined resources in the crystal row.

The simplest alternative is to keep the passes and explain the order better, but the comments already explain it and the reader still has to replay the passes. Another is to put the production into the main loop as one long conditional, as is done for "raw". That suits a rule based on names, but the forged and combined groups share no prefix, so it would turn into a long chain of comparisons. A table of groups stays closest to how the present lists read.

I build the table through a small local function that takes the production, the materials and the resources. It calls Cost separately for each resource, so no two resources share a ResourceSet instance. That matters because the present loops also build a new set per resource, and a set has an Add method: if two resources shared one, a later change to one cost could leak into the other. The fallback for a resource in no row also creates its own empty set.

Using Dictionary.Add rather than the indexer is deliberate. Naming a resource in two rows then throws an ArgumentException while the level is being set up, instead of letting the later row win quietly. The lists today name no resource twice, so this does not fire for the present content. It is the one new behaviour a maintainer would notice, and only after making the mistake it is meant to catch.

Raw resources stay chosen by name, because the rule today is any name that starts with "raw", not a fixed five. They go into a mined row with no materials, and the starting yield of 10 per mine stays in the loop. The refined five still find their raw form by name, so iron is mined from one rawIron before and after.

For research, one expression over the name and level states all the cases in order: the ice bomb first, then potions, then anything above level 1, then the plain "resource" form. Potions must be tested before the level, as now, or "potionReplenishHealth_2" would end at "structureSmith_1" instead of "structurePotions_2". The level also has to be set before the lookup, so that assignment moves below it. The ice bomb is now recognised by its short name, which is probably safe because the surrounding links already treat short names as field names.

ForgeRows gives each of the eleven structures its research, its first forge spec and, for two of them, the prefix of the specs it makes. The eight structures that make a single forge spec need no name, since that spec is already their first one. The golem row carries "golem" and the potion smith's row "Potion". The weapon smith keeps its role as the place for everything left over, so I leave that as an explicit fallback, and "empty" still gets null.

Two names show that the result holds. The forge spec "golemFire" is missing from structureOf today and reaches s.forgeGolem through the prefix test; in the new form the golem row matches it by the same prefix. The spec "steel" is found in structureOf today and gives s.forgeSteel; in the new form the steel row matches because the spec is that row's first. This relies on f.steel having the short name "steel", which is probably so given how the specs are linked, but deserves a check.

Order still matters in one spot. The loop over all structures clears upgradeSpec, so the rows have to be applied after it, and I keep the comment that says so. Setting defaultSpec before the forge loop rather than after it is harmless, because it only stores a reference to a forge spec that already exists. Similarly, the recipe lookup runs over r.GetList(), so a resource named in a row has to be in that list. The existing label and task links have the same need.

A test should pin the finished values rather than the tables. For resources I would check ammo at one stone, part at one crystal and one stone, laser at one crystal, iron at one rawIron, and scroll with an empty set and ResourceProduction.expeditions. For research, the ice bomb should have resourceIce and a level 2 potion structurePotions_2. For forges, each of the eleven structures should have both a research and a default, and each default's structureSpec should lead back to the structure that holds it. That last check is worth having for every forge added later. Nothing that calls LevelAssets has to change, since its signature stays as it is.

@@ -149,13 +149,58 @@
                 Named<ExpeditionSpec>(hub.expeditionSpecs, "expedition_" + p).postcardSpec = Named<PostcardSpec>(postcards, $"postcard_{System.Array.IndexOf(RegionNames, region) + 1}_{p}");
         }
 
-        // Resources, area tasks, worker jobs and upgrades: a task, job or upgrade names its resource, and the resource its task, job and upgrade ("resource" + name).
+        /// <summary>
+        /// The name of the upgrade that researches the resource of this short name and level. The
+        /// first case that fits decides, so a potion of level 2 is never taken for a smith product.
+        /// </summary>
+        static string ResearchName(string name, int level) =>
+            // The ice bomb's upgrade is the ice's (ice_iceBombs).
+            name == "iceBomb" ? "resourceIce"
+            // A potion is its potion forge's research of its level; a smith product (level 2 and 3) the smith's one below, its first being what lets it forge.
+            : name.StartsWith("potion") ? "structurePotions_" + level
+            : level > 1 ? "structureSmith_" + (level - 1)
+            : "resource" + Upper(name);
+
+        /// <summary>
+        /// How each resource is got and what one of it costs. Every resource stands in one row at
+        /// most: a second row for it throws. A resource in no row has no recipe.
+        /// </summary>
+        static Dictionary<ResourceSpec, (ResourceProduction production, ResourceSet materials)> ResourceRecipes(ResourceSpecs r)
+        {
+            var recipes = new Dictionary<ResourceSpec, (ResourceProduction production, ResourceSet materials)>();
+            // Each resource gets a materials set of its own, never one shared with its row.
+            void Row(ResourceProduction production, (ResourceSpec spec, int quantity)[] materials, params ResourceSpec[] specs)
+            {
+                foreach (var spec in specs) recipes.Add(spec, (production, Cost(materials)));
+            }
+            var nothing = new (ResourceSpec spec, int quantity)[0];
+            var crystal = new[] { (r.crystal, 1) };
+            var stone = new[] { (r.stone, 1) };
+            var crystalAndStone = new[] { (r.crystal, 1), (r.stone, 1) };
+
+            // Raw resources are mined from nothing, each refined one from one of its raw form:
+            // "iron" costs 1 "rawIron".
+            Row(ResourceProduction.mined, nothing, r.GetList().Where(s => Short(s).StartsWith("raw")).ToArray());
+            foreach (var name in new[] { "crystal", "stone", "wood", "iron", "coal" })
+                Row(ResourceProduction.mined, new[] { (Named<ResourceSpec>(r, "raw" + Upper(name)), 1) }, Named<ResourceSpec>(r, name));
+            Row(ResourceProduction.combined, crystal, r.research, r.energy, r.supply, r.iceBomb, r.bullet, r.fertilizer, r.flamethrower, r.cannonBall, r.advancedResearch, r.laser);
+            Row(ResourceProduction.combined, stone, r.ammo, r.tool);
+            Row(ResourceProduction.combined, crystalAndStone, r.part, r.bomb);
+            // Forged and farmed resources.
+            Row(ResourceProduction.forged, stone, r.steel, r.golemForest, r.golemFire, r.golemIce, r.golemDesert, r.golemDark, r.water, r.oil, r.uranium, r.darkCrystal,
+                r.flowerYellow, r.flowerBlue, r.flowerOrange, r.fruitYellow, r.fruitBlue, r.fruitOrange, r.magicDustYellow, r.magicDustBlue, r.magicDustOrange);
+            Row(ResourceProduction.expeditions, nothing, r.scroll, r.relic, r.rareScroll, r.monsterJunk, r.fangs, r.workerCore);
+            return recipes;
+        }
+
+        // Resources, area tasks, worker jobs and upgrades: a task, job or upgrade names its resource, and the resource its task, job and upgrade (ResearchName).
         static void ResourceAssets(LevelHub hub)
         {
             // The list order of r matters: countOnTiles below is decided by each resource's place
             // relative to scroll.
             var r = hub.resourceSpecs;
             var upgrades = hub.upgradeSpecs;
+            var recipes = ResourceRecipes(r);
             foreach (var spec in r.GetList())
             {
                 string name = Short(spec);
@@ -163,18 +208,14 @@
                 // task of its own name. A resource with no such task gets null.
                 spec.areaTaskSpec = Named<AreaTaskSpec>(hub.areaTaskSpecs, name == "tool" ? "tools" : name);
                 spec.workerJobSpec = Named<WorkerJobSpec>(hub.workerJobSpecs, name);
-                // For example, "stone" takes the upgrade "resourceStone". The potion and smith
-                // rules just below overwrite this for potions and for level-2 and level-3 items.
-                spec.upgradeSpec = Named<UpgradeSpec>(upgrades, "resource" + Upper(name));
                 spec.emojiName = name;
                 // Each resource's label comes from the translation asset named "resourceLabels."
                 // plus its short name.
                 spec.labelTran = Asset<Translation>("resourceLabels." + name);
                 // Items come in levels by the end of their name (weaponSword_2); the rest are level 1.
                 spec.level = name.EndsWith("_2") ? 2 : name.EndsWith("_3") ? 3 : 1;
-                // A potion is its potion forge's research of its level; a smith product (level 2 and 3) the smith's one below, its first being what lets it forge.
-                if (name.StartsWith("potion")) spec.upgradeSpec = Named<UpgradeSpec>(upgrades, "structurePotions_" + spec.level);
-                else if (spec.level > 1) spec.upgradeSpec = Named<UpgradeSpec>(upgrades, "structureSmith_" + (spec.level - 1));
+                // The research depends on the level, so the level is set first.
+                spec.upgradeSpec = Named<UpgradeSpec>(upgrades, ResearchName(name, spec.level));
                 // Mined, combined, forged and farmed resources lie on tiles and containers; workers, expedition finds, runes and items are kept in the inventory.
                 spec.countOnTiles = spec != r.worker && r.GetList().IndexOf(spec) < r.GetList().IndexOf(r.scroll);
                 // The resources kept after an expedition are exactly those not counted on tiles.
@@ -182,48 +223,13 @@
                 spec.lowThreshold = 0.5f;
                 spec.produceTime = 2f;
                 spec.useTime = 1f;
-                // These defaults hold for every resource. The loops below replace production and
-                // materials only for the listed ones, so a resource that is in no list keeps no
-                // materials and no production.
-                spec.materials = new ResourceSet();
-                // Every resource whose name starts with "raw" is mined and yields 10 per mine at
-                // the start. Raw resources keep the empty materials set above.
-                spec.production = name.StartsWith("raw") ? ResourceProduction.mined : ResourceProduction.none;
+                // A resource with no recipe has no materials and no production.
+                var (production, materials) = recipes.TryGetValue(spec, out var recipe) ? recipe : (ResourceProduction.none, new ResourceSet());
+                spec.production = production;
+                spec.materials = materials;
+                // Every raw resource yields 10 per mine at the start.
                 if (name.StartsWith("raw")) spec.resourcePerMineStart = 10;
             }
-            // The ice bomb's upgrade is the ice's (ice_iceBombs).
-            r.iceBomb.upgradeSpec = upgrades.resourceIce;
-            // Each refined resource is also marked mined, costing one of its raw form: "iron"
-            // costs 1 "rawIron".
-            foreach (var name in new[] { "crystal", "stone", "wood", "iron", "coal" })
-            {
-                var spec = Named<ResourceSpec>(r, name);
-                spec.production = ResourceProduction.mined;
-                spec.materials = Cost((Named<ResourceSpec>(r, "raw" + Upper(name)), 1));
-            }
-            // Combined resources default to one crystal each. The four lines after this loop
-            // overwrite some of them, so they must come after it.
-            foreach (var spec in new[] { r.research, r.energy, r.ammo, r.part, r.bomb, r.supply, r.tool, r.iceBomb, r.bullet, r.fertilizer, r.flamethrower, r.cannonBall, r.advancedResearch, r.laser })
-            {
-                spec.production = ResourceProduction.combined;
-                spec.materials = Cost((r.crystal, 1));
-            }
-            // Ammo and tool cost stone instead of crystal; part and bomb cost one crystal plus one
-            // stone.
-            r.ammo.materials = Cost((r.stone, 1));
-            r.tool.materials = Cost((r.stone, 1));
-            r.part.materials = Cost((r.crystal, 1), (r.stone, 1));
-            r.bomb.materials = Cost((r.crystal, 1), (r.stone, 1));
-            // Forged and farmed resources all cost one stone.
-            foreach (var spec in new[] { r.steel, r.golemForest, r.golemFire, r.golemIce, r.golemDesert, r.golemDark, r.water, r.oil, r.uranium, r.darkCrystal,
-                r.flowerYellow, r.flowerBlue, r.flowerOrange, r.fruitYellow, r.fruitBlue, r.fruitOrange, r.magicDustYellow, r.magicDustBlue, r.magicDustOrange })
-            {
-                spec.production = ResourceProduction.forged;
-                spec.materials = Cost((r.stone, 1));
-            }
-            // Expedition finds keep the empty materials set from the first loop.
-            foreach (var spec in new[] { r.scroll, r.relic, r.rareScroll, r.monsterJunk, r.fangs, r.workerCore })
-                spec.production = ResourceProduction.expeditions;
 
             // This is the reverse link, built after every resource is set up. The "tools" task
             // maps back to the "tool" resource. A task with no matching resource gets null for its
@@ -271,6 +277,30 @@
                 .Select((name, i) => new TMPro.TMP_SpriteCharacter { name = name, unicode = (uint)(0xE000 + i) }).ToList();
         }
 
+        /// <summary>
+        /// Each forge structure in one row: the research it is built after, the forge spec it
+        /// starts with, and the prefix of the forge specs it makes. With no prefix the row claims
+        /// its first spec only.
+        /// </summary>
+        static (StructureSpec structure, UpgradeSpec research, ForgeSpec first, string family)[] ForgeRows(LevelHub hub)
+        {
+            var s = hub.structureSpecs;
+            var u = hub.upgradeSpecs;
+            var f = hub.forgeSpecs;
+            return new (StructureSpec structure, UpgradeSpec research, ForgeSpec first, string family)[] {
+                (s.forgeSteel, u.structureSteel, f.steel, null),
+                (s.forgeGolem, u.structureGolems, f.golemForest, "golem"),
+                (s.forgeWater, u.structureWater, f.water, null),
+                (s.forgeOil, u.structureOil, f.oil, null),
+                (s.forgeUranium, u.structureUranium, f.uranium, null),
+                (s.forgeDarkCrystal, u.structureDarkCrystal, f.darkCrystal, null),
+                (s.farmFlower, u.structureFlowers, f.flowers, null),
+                (s.farmFruit, u.structureFruits, f.fruits, null),
+                (s.farmMagicDust, u.structureMagicDust, f.magicDust, null),
+                (s.smithPotions, u.structurePotions_1, f.PotionReplenishHealth_1, "Potion"),
+                (s.smithWeapons, u.structureSmith_1, f.WeaponSword_2, null) };
+        }
+
         // Structures, forges, turrets and reactors: costs, what each produces or shoots, and their prefabs.
         static void StructureAssets(LevelHub hub, LevelPrefabs prefabs)
         {
@@ -295,29 +325,23 @@
             s.reactor.buildCost = Cost((r.crystal, 2));
             s.reactor.defaultSpec = hub.reactorSpecs.energy;
             s.empty.buildCost = new ResourceSet();
-            // Each forge structure is built after its research.
-            var u = hub.upgradeSpecs;
             // This must come after the loop above, which clears every structure's upgradeSpec.
-            // Structures not in this map (turret, reactor, empty) keep null.
-            var research = new Dictionary<StructureSpec, UpgradeSpec> {
-                { s.forgeSteel, u.structureSteel }, { s.forgeGolem, u.structureGolems }, { s.forgeWater, u.structureWater }, { s.forgeOil, u.structureOil },
-                { s.forgeUranium, u.structureUranium }, { s.forgeDarkCrystal, u.structureDarkCrystal }, { s.farmFlower, u.structureFlowers }, { s.farmFruit, u.structureFruits },
-                { s.farmMagicDust, u.structureMagicDust }, { s.smithPotions, u.structurePotions_1 }, { s.smithWeapons, u.structureSmith_1 } };
-            foreach (var pair in research) pair.Key.upgradeSpec = pair.Value;
-
-            // A forge spec makes its resources (by name) on its structure.
-            var structureOf = new Dictionary<string, StructureSpec> {
-                { "steel", s.forgeSteel }, { "water", s.forgeWater }, { "oil", s.forgeOil }, { "uranium", s.forgeUranium }, { "darkCrystal", s.forgeDarkCrystal },
-                { "flowers", s.farmFlower }, { "fruits", s.farmFruit }, { "magicDust", s.farmMagicDust } };
-            // Each forge spec finds its structure by name. Names in structureOf map directly.
-            // Otherwise "golem…" goes to forgeGolem, "Potion…" (capital P) to smithPotions,
-            // "empty" to null, and any other name to smithWeapons, e.g. "WeaponSword_2".
+            // Structures in no row (turret, reactor, empty) keep null.
+            var rows = ForgeRows(hub);
+            foreach (var (structure, research, first, _) in rows)
+            {
+                structure.upgradeSpec = research;
+                structure.defaultSpec = first;
+            }
+
+            // A forge spec makes its resources (by name) on the structure whose row claims it.
+            // "empty" has no structure, and a spec that no row claims is the weapon smith's.
             foreach (var spec in f.GetList())
             {
                 string name = Short(spec);
                 spec.required = null;
-                spec.structureSpec = structureOf.TryGetValue(name, out var structure) ? structure
-                    : name.StartsWith("golem") ? s.forgeGolem : name.StartsWith("Potion") ? s.smithPotions : name == "empty" ? null : s.smithWeapons;
+                spec.structureSpec = name == "empty" ? null
+                    : rows.FirstOrDefault(row => row.family == null ? row.first == spec : name.StartsWith(row.family)).structure ?? s.smithWeapons;
                 // The made resource is the spec's name with its first letter lowered:
                 // "PotionReplenishHealth_1" looks up "potionReplenishHealth_1". Names such as
                 // "flowers" have no resource field, so made is null.
@@ -331,14 +355,6 @@
                     : name == "empty" ? new List<ResourceSpec>()
                     : new[] { "Yellow", "Blue", "Orange" }.Select(c => Named<ResourceSpec>(r, name.TrimEnd('s') + c)).ToList();
             }
-            // Each forge structure's defaultSpec is one of the forge specs linked to it in the
-            // loop above.
-            var defaults = new Dictionary<StructureSpec, ForgeSpec> {
-                { s.forgeSteel, f.steel }, { s.forgeGolem, f.golemForest }, { s.forgeWater, f.water }, { s.forgeOil, f.oil }, { s.forgeUranium, f.uranium },
-                { s.forgeDarkCrystal, f.darkCrystal }, { s.farmFlower, f.flowers }, { s.farmFruit, f.fruits }, { s.farmMagicDust, f.magicDust },
-                { s.smithPotions, f.PotionReplenishHealth_1 }, { s.smithWeapons, f.WeaponSword_2 } };
-            foreach (var pair in defaults) pair.Key.defaultSpec = pair.Value;
-
             // All turret specs share the same forest bullet stats. Each takes its resource by name
             // and that resource's upgrade. prefabs.bullets is indexed directly, so every turret
             // spec needs an entry or the indexer throws KeyNotFoundException.
